IBaseTask mixes several jobs in one contract. Code that only needs a task's page and controls, or only needs to load and list its instances, still has to depend on everything else a task can do, and so does any stand-in written for a test. The documentation suffers too: both UI control properties carry the same text, and one comment speaks for three ways of loading an instance. Let consumers depend on just the presentation side or just the instance-reading side, with each of those members documented on its own. Existing callers and implementers must build from source and behave as before.

IBaseTask declares everything itself, on top of the three item interfaces it extends. Next to the saved input and output parameters it has GetUrl, TaskEditControl, TaskInstancesStatusGridControl and HasUIAdvancedProperties, which are only about showing a task to someone. Further down it has three LoadTaskInstance overloads, GetTaskInstances and GetRunningInstances, which are only about reading instances. A method that wants one of those two groups has no smaller type to ask for.

The need is real in the way the members are used. The drilldown callback calls GetUrl on a task to write out a link, the execution instance code hands a data row to LoadTaskInstance, and the job node code loads a child instance by parent and node. Each of these touches one narrow side of the contract. With a single wide interface, a signature cannot say that, and a hand-written stub has to fill in members it never exercises.

The comments show the same strain. The summaries on TaskEditControl and TaskInstancesStatusGridControl are word for word the same, so a reader in the editor cannot tell which control is which. GetUrl has an ordinary comment that never reaches the generated documentation. The text about three ways to load an instance is attached to the first overload only, so the data row and parent-and-node overloads carry nothing, and GetRunningInstances has no text either.

I want to pull the two groups out into their own interfaces, ITaskPresentation and ITaskInstanceSource, and have IBaseTask extend both. Interface inheritance fits because it only adds a narrower view. Anything typed as IBaseTask still offers every member, with the same names, parameters and return types, and a class that implements IBaseTask automatically implements the two smaller contracts as well. No implementer has to write a new member, which matters because any added member would break every class that implements the interface directly.

The alternative the code suggests is to leave the interface whole and only improve the comments. That would fix the duplicate summaries but would leave the dependency problem untouched. Another is to declare the smaller interfaces and keep the members on IBaseTask too. That would give two declarations of each member, hiding warnings or a scatter of new modifiers, and two places for the documentation to drift apart. Moving each member to exactly one home is simpler.

Deciding where to draw the line takes some care. CreateTaskInstance stays on IBaseTask although it returns an instance, because it starts something rather than reading something, and its inputs, such as user roles and property values, belong with the pre-execute processing. TaskTypeItem stays as well, since it classifies the task rather than displaying it. The permission checks and the job and policy references are candidates for the same treatment, but I leave them alone so that this step stays small enough to review.

All three LoadTaskInstance overloads have to move together. If I take the call that passes a data row, overload resolution on an IBaseTask today considers the GUID, the DataRow and the parent-plus-node versions declared there, and picks the DataRow one. Afterwards the compiler finds the same three through ITaskInstanceSource and picks the same one, with the same ITaskExecutionInstance type coming back. What is new is that the receiver can also be typed as ITaskInstanceSource, and a stub for that needs five members and nothing more.

GetUrl is the other example worth following. A call with an empty Hashtable compiles today against IBaseTask and reaches whatever the implementing class returns. After the move the call is written the same way, binds to the declaration on ITaskPresentation, and reaches the same public method on the class, so the string is the same. A helper that only builds links can then take an ITaskPresentation, whose stub has four members.

There are a few places where moving a declaration is not entirely silent. An explicit implementation written as IBaseTask.GetUrl would stop compiling, because that syntax must name the interface that declares the member. BaseTask implements members such as GetTaskInstances and GetRunningInstances as public virtual methods, which keep working, but other implementers still have to be checked. Reflection differs as well: typeof(IBaseTask).GetMethod("GetUrl") finds the method today and gives null afterwards, since a lookup on an interface type does not include members of the interfaces it extends. Assemblies compiled against the present contract should be rebuilt along with this one.

One more possible snag is a name clash with the item interfaces. If IItemVersion, IItemReference or IItemReplication had a property called, say, TaskEditControl, the declaration on IBaseTask would hide it today, whereas a move to a sibling base would make access ambiguous. The moved declarations carry no new modifier, so there is probably no such overlap, and a full build settles it. The Guid attribute on IBaseTask keeps its value. I give the new interfaces no identifier of their own, because they serve as compile-time views; whether any COM client depends on the member layout of IBaseTask should be confirmed before release.

The documentation work follows from the split instead of sitting beside it. Each new interface gets a summary saying what the group is for, and the one for instances states that creating and preparing them remains on IBaseTask. Each member then says its own piece: one control is the edit control, the other the instance status grid, and each way of loading has its own sentence. I keep the statement that GetTaskInstances is limited to the given parent, and that results are keyed by instance GUID.

For tests, the main check is a full build of the solution, since most of the risk is at compile time. Beyond that, a small test could assign an existing task to both narrower types and confirm that GetUrl gives the same string through ITaskPresentation as through IBaseTask, and that each LoadTaskInstance overload reaches the same implementation through either type. Stubs implementing only one of the new interfaces would also pin down that neither quietly grows back towards the full contract.

@@ -11,44 +11,21 @@
 namespace Brareza.TaskManagement
 {
 	[Guid("63d428e4-defd-48b4-b511-93b9469c4741")]
-	public interface IBaseTask : IItemVersion, IItemReference, IItemReplication
+	public interface IBaseTask : IItemVersion, IItemReference, IItemReplication,
+		ITaskPresentation, ITaskInstanceSource
 	{
-		// The page that shows the task.
-		string GetUrl(System.Collections.Hashtable args);
-
 		/// <summary>Gets the saved input parameters for the version.</summary>
 		TaskPropertyInfoCollection InputParameters { get; }
 
 		/// <summary>Gets the saved output parameters for the version.</summary>
 		TaskPropertyInfoCollection OutputProperties { get; }
 
-		/// <summary>Gets a ClassInfo item that points to a class literal that is guaranteed to be the UI component for this task type.</summary>
-		TaskEditControlClassGuid TaskEditControl { get; }
-
-		/// <summary>Gets a ClassInfo item that points to a class literal that is guaranteed to be the UI component for this task type.</summary>
-		TaskStatusControlClassGuid TaskInstancesStatusGridControl { get; }
-
 		/// <summary>Gets the task type (task list, software, inventory, etc)</summary>
 		TaskTypeItemGuid TaskTypeItem { get; }
-
-		/// <summary>
-		/// Whether the task UI offers advanced properties.
-		/// </summary>
-		bool HasUIAdvancedProperties { get; }
 
 		/// <summary>Creates a new TaskInstance for this task.</summary>
 		ITaskExecutionInstance CreateTaskInstance(string name, string executedBy, Guid parentTaskInstanceGuid,
 			JobNodeGuid jobNodeGuid, ParameterValueCollection inputPropertyValues, IList<string> userRoles);
-
-		/// <summary>
-		/// Three ways to load an instance: by its GUID, from an already fetched data row, or as the
-		/// child of a parent instance for one job node.
-		/// </summary>
-		ITaskExecutionInstance LoadTaskInstance(TaskInstanceGuid taskInstanceGuid);
-
-		ITaskExecutionInstance LoadTaskInstance(DataRow dr);
-
-		ITaskExecutionInstance LoadTaskInstance(TaskInstanceGuid parentTaskInstanceGuid, JobNodeGuid jobNodeGuid);
 
 		/// <summary>
 		/// Gets a collection of runtime input parameters by filtering the master collection
@@ -102,17 +79,51 @@
 		List<Guid> GetTaskBasedPolicyReferences();
 
 		/// <summary>
-		/// Instances keyed by instance GUID, limited to those under the given parent.
-		/// </summary>
-		Dictionary<TaskInstanceGuid, ITaskExecutionInstance> GetTaskInstances(BrarezaGuid parentGuid);
-
-		Dictionary<TaskInstanceGuid, ITaskExecutionInstance> GetRunningInstances();
-
-		/// <summary>
 		/// Sets of GUIDs for the permissions required and the filter collections used.
 		/// </summary>
 		Brareza.Common.Collections.Generic.ISet<Guid> RequiredPermissions { get; set; }
 
 		Brareza.Common.Collections.Generic.ISet<Guid> FilterCollectionGuids { get; set; }
 	}
+
+	/// <summary>
+	/// The user interface side of a task: the page that shows it and the controls it uses.
+	/// </summary>
+	public interface ITaskPresentation
+	{
+		/// <summary>Gets the URL of the page that shows the task.</summary>
+		string GetUrl(System.Collections.Hashtable args);
+
+		/// <summary>Gets a ClassInfo item that points to a class literal that is guaranteed to be the edit control for this task type.</summary>
+		TaskEditControlClassGuid TaskEditControl { get; }
+
+		/// <summary>Gets a ClassInfo item that points to a class literal that is guaranteed to be the instance status grid for this task type.</summary>
+		TaskStatusControlClassGuid TaskInstancesStatusGridControl { get; }
+
+		/// <summary>Gets whether the task UI offers advanced properties.</summary>
+		bool HasUIAdvancedProperties { get; }
+	}
+
+	/// <summary>
+	/// Read access to the instances of a task. Creating and preparing them stays on <see cref="IBaseTask"/>.
+	/// </summary>
+	public interface ITaskInstanceSource
+	{
+		/// <summary>Loads an instance by its GUID.</summary>
+		ITaskExecutionInstance LoadTaskInstance(TaskInstanceGuid taskInstanceGuid);
+
+		/// <summary>Loads an instance from an already fetched data row.</summary>
+		ITaskExecutionInstance LoadTaskInstance(DataRow dr);
+
+		/// <summary>Loads the child of a parent instance for one job node.</summary>
+		ITaskExecutionInstance LoadTaskInstance(TaskInstanceGuid parentTaskInstanceGuid, JobNodeGuid jobNodeGuid);
+
+		/// <summary>
+		/// Gets instances keyed by instance GUID, limited to those under the given parent.
+		/// </summary>
+		Dictionary<TaskInstanceGuid, ITaskExecutionInstance> GetTaskInstances(BrarezaGuid parentGuid);
+
+		/// <summary>Gets the running instances, keyed by instance GUID.</summary>
+		Dictionary<TaskInstanceGuid, ITaskExecutionInstance> GetRunningInstances();
+	}
 }
